When a report command is clicked while the inventory adapter or account it needs is missing, the configuration wizard opens and the click is forgotten. After finishing the wizard, the user has to find the same command and click it again, with no hint that it never ran.

The command should start by itself once the wizard finishes. Canceling the wizard, or switching to another report meanwhile, should drop it. If the needed setup is still missing afterwards, a warning in the problems list should say so. Clearing the account must never start by itself this way.

Every report command goes through Start, which receives a description, two flags for what the command needs, and the delegate that begins the work. When a needed adapter factory is null, or a needed password is empty, Start calls Configure and returns. The delegate is a local argument, so it is gone as soon as the method ends. Nothing records that the wizard was opened on behalf of a command, and the handler for a finished wizard has no way to tell that case from a plain click on the configure button.

Take a fresh report where AdapterFactory is null and the user clicks to retrieve the inventory. The call carries true for the adapter and false for the account. The first half of the condition is true, so the wizard opens and the method returns. When the user finishes, the handler stores the settings, sets IsChanged to true and refreshes the view. StartRetrieveInventory is never called, and neither is SetProgressDescription with "Retrieving inventory...". The user sees a configured report with no inventory in it.

With the new lines the same click builds a small action that remembers the description, the flags and the delegate, and hands it to Configure, which stores it together with the new wizard. When that wizard finishes, the handler stores the settings and refreshes as before, then takes the action and invokes it. The action checks the prerequisites again, finds the adapter factory set, and calls Run, which clears the problems, shows "Retrieving inventory..." and begins the work. One click is enough.

The simplest alternative is to call the delegate right after Configure returns inside Start. That only works if the wizard's Execute blocks until the dialog closes, which is probably the case for a modal form but is not something this class promises itself. It also leaves no direct way to tell a finished wizard from a canceled one. The presenter already handles a finish event and a cancel event, so those are the right places to decide what happens to the command.

I keep the wizard next to the waiting command, because each call to Configure builds a fresh one. With only the command stored, a finish event from any wizard would start it, including one opened from the configure button for another reason. Comparing the sender with the stored wizard avoids that. If a second command opens a second wizard, it replaces the first as the waiting one, so at most one command waits and it is the latest request. A wizard opened without a command leaves the waiting one alone.

Canceling is the easy half. The user has declined to supply what the command needs, so the handler takes the waiting command and ignores it. Taking it also clears both fields, so the presenter does not keep the closed wizard referenced. The model stays untouched on cancel, as the comment there already says, and that remains true.

The wizard can also finish without providing what was missing. Suppose the user clicks to download forecasts, which needs only the account, and leaves the password empty. Calling Start again from the finish handler would reopen the wizard at once, and a user who keeps finishing it that way would go round in circles. So the resumed action does not go through Start. It checks once, and if the setup is still incomplete it adds a warning saying that the command was not started because the adapter or the account is still missing.

I use the problems list for that warning because AddProblem already exists and feeds the problems view. A progress error would suggest that work had begun and failed, which is not what happened. The text covers both prerequisites in one sentence rather than naming the exact one. That is less precise, but the user has just left the wizard where both are entered, and separate texts would add branches for little gain.

Clearing the account deserves different treatment. It needs an account, so clicking it with an empty password opens the wizard as well. If it resumed by itself, the user would type in credentials, finish, and the account just entered would be cleared without another click. Judging by its name that operation is destructive, so I would rather ask for a second, deliberate click. This is why Start gets a third flag: it is true for retrieving, uploading, downloading, the full refresh and exporting, and false for clearing the account.

With an empty password, clicking to clear the account evaluates the same condition under the present and the new lines, and in both cases the wizard opens. The new lines pass null to Configure, so nothing waits, and finishing only stores the settings. Clearing the report has both need flags false, so the wizard never opens for it and its third flag has no effect. I set it to false as well, so nobody reads it as a command that can wait.

Switching reports matters if the wizard does not block the main window. The command was asked for the report open at that time, while its delegate reads the model field when it runs, so after a switch it would act on a different report. AttachToModel therefore forgets the waiting command, in the same place where it clears the problems of the previous report. Creating a new report also opens a wizard, but with no command attached, so finishing that one starts nothing.

The order inside the finish handler matters too. The command has to run after the adapter, the account and the report settings are in the model, otherwise its check would still see the old values. I also let RefreshView run first, so the grid shows the configured report before any progress appears. Should another operation already be running, the comment on starting a command suggests that the error surfaces as a progress error, and a resumed command takes the same path through Run, so it should behave no differently.

The prerequisite test moves into a method of its own because it is now asked twice, before opening the wizard and after finishing it. It is the old condition negated: ready means the adapter is not needed or its factory is set, and the account is not needed or the password is not empty. Commands whose prerequisites are met pass it at once and go straight to Run, so they behave as they do today. Configure without arguments also stays, which leaves the configure button and the new report path as they are.

A test with fake views should pin down the main path: no adapter, click retrieve, set a factory on the fake wizard, raise finish, and expect exactly one start. Beside it I would check that cancel followed by a finish from a later plain wizard starts nothing, that finishing without the adapter yields one warning and no second wizard, and that clearing the account never starts from the wizard. A last case attaches another report before the finish and expects no start.

@@ -2,7 +2,8 @@
  * Connects the store view, calculator view and problems view to one ICalculatorModel at a time.
  * The constructor subscribes to the view events once, while AttachToModel moves the handlers for
  * model events whenever a report is created, opened or loaded at startup. Commands pass through
- * Start, which opens the configuration wizard instead when an adapter or account is missing. Grid
+ * Start, which opens the configuration wizard first when an adapter or account is missing; the
+ * command then runs once the wizard finishes, except for clearing the account. Grid
  * edits are checked by the client rules in OnCellValidating, written to the SKU in
  * OnCellValueChanged and followed by RefreshView, whose GetDataTable call recomputes the formulas.
  * Problems from warnings, rule checks and failed works gather in _problems, which is cleared at
@@ -51,6 +52,13 @@
 		/// </summary>
 		ICalculatorModel _model;
 
+		/// <summary>
+		/// The command that runs once <see cref="_waitingView"/> finishes; both are null when no
+		/// command waits. Only the last command that opened a wizard is kept.
+		/// </summary>
+		Action _waitingCommand;
+		ICalcConfigView _waitingView;
+
 		public CalculatorPresenter(ICalcModelStoreView storeView, ICalculatorView view, ManageEventsController eventController, IReportProblemsView problemsView)
 		{
 			Enforce.Arguments(() => storeView, () => view, () => problemsView);
@@ -66,16 +74,18 @@
 			_storeView.SaveModelClick += (s, e) => Save(string.IsNullOrEmpty(_storeView.LastStorePath) ? null : _storeView.LastStorePath);
 			_storeView.SaveAsModelClick += (s, e) => Save(null);
 
-			// The two flags say whether the command needs an inventory adapter and a Lokad
+			// The first two flags say whether the command needs an inventory adapter and an
 			// account: retrieving needs only the adapter, downloading only the account, clearing
-			// the report neither.
-			_view.RetrieveInventoryClick += (s, e) => Start("Retrieving inventory...", true, false, () => _model.StartRetrieveInventory());
-			_view.UploadDemandClick += (s, e) => Start("Uploading past demand...", true, true, () => _model.StartUploadPastDemand());
-			_view.DownloadDemandClick += (s, e) => Start("Downloading forecasts...", false, true, () => _model.StartDownloadFutureDemand());
-			_view.FullRefreshClick += (s, e) => Start("Starting full report refresh...", true, true, () => _model.StartFullRefresh(_storeView));
-			_view.ExportInventoryClick += (s, e) => Start("Exporting reorder points...", true, false, () => _model.StartExportInventory());
-			_view.ClearAccountClick += (s, e) => Start("Clearing account...", false, true, () => _model.StartClearAccount());
-			_view.ClearReportClick += (s, e) => Start("Clearing report...", false, false, () => _model.StartClearReport());
+			// the report neither. The third says whether the command runs by itself after the
+			// wizard has supplied what was missing; clearing an account that was only just entered
+			// takes a second click.
+			_view.RetrieveInventoryClick += (s, e) => Start("Retrieving inventory...", true, false, true, () => _model.StartRetrieveInventory());
+			_view.UploadDemandClick += (s, e) => Start("Uploading past demand...", true, true, true, () => _model.StartUploadPastDemand());
+			_view.DownloadDemandClick += (s, e) => Start("Downloading forecasts...", false, true, true, () => _model.StartDownloadFutureDemand());
+			_view.FullRefreshClick += (s, e) => Start("Starting full report refresh...", true, true, true, () => _model.StartFullRefresh(_storeView));
+			_view.ExportInventoryClick += (s, e) => Start("Exporting reorder points...", true, false, true, () => _model.StartExportInventory());
+			_view.ClearAccountClick += (s, e) => Start("Clearing account...", false, true, false, () => _model.StartClearAccount());
+			_view.ClearReportClick += (s, e) => Start("Clearing report...", false, false, false, () => _model.StartClearReport());
 			_view.CancelOperationClick += (s, e) => _model.CancelWork();
 			_view.ConfigureClick += (s, e) => Configure();
 			_view.CellValidating += OnCellValidating;
@@ -187,17 +197,38 @@
 
 		/// <summary>
 		/// Runs a command of the report; an adapter or an account that is not configured yet opens
-		/// the wizard instead.
-		/// </summary>
-		void Start(string description, bool needsAdapter, bool needsAccount, Action start)
-		{
-			// The account counts as configured once a password is set. A missing prerequisite
-			// opens the wizard and the command does not run.
-			if ((needsAdapter && _model.AdapterFactory == null) || (needsAccount && string.IsNullOrEmpty(_model.LokadSettings.LokadPassword)))
-			{
-				Configure();
+		/// the wizard first, and the command follows it when <paramref name="resumes"/> is set.
+		/// </summary>
+		void Start(string description, bool needsAdapter, bool needsAccount, bool resumes, Action start)
+		{
+			if (!IsConfiguredFor(needsAdapter, needsAccount))
+			{
+				// A wizard finished without the missing part gives a warning and is not opened
+				// again.
+				Action resume = () =>
+				{
+					if (IsConfiguredFor(needsAdapter, needsAccount))
+						Run(description, start);
+					else
+						AddProblem(new RuleMessage("Configuration", RuleLevel.Warn, "The command was not started; the inventory adapter or the account it needs is still missing."));
+				};
+				Configure(resumes ? resume : null);
 				return;
 			}
+			Run(description, start);
+		}
+
+		/// <summary>
+		/// The account counts as configured once a password is set.
+		/// </summary>
+		bool IsConfiguredFor(bool needsAdapter, bool needsAccount)
+		{
+			return (!needsAdapter || _model.AdapterFactory != null)
+				&& (!needsAccount || !string.IsNullOrEmpty(_model.LokadSettings.LokadPassword));
+		}
+
+		void Run(string description, Action start)
+		{
 			_problems.Clear();
 			_problemsView.SetReportedProblems();
 			_view.SetProgressDescription(description);
@@ -214,12 +245,25 @@
 		}
 
 		void Configure()
+		{
+			Configure(null);
+		}
+
+		/// <summary>
+		/// Opens the wizard; <paramref name="command"/>, unless null, runs once it finishes.
+		/// </summary>
+		void Configure(Action command)
 		{
 			// Each call builds a fresh wizard; its two handlers are removed when it finishes or is
 			// canceled.
 			var configView = _view.CreateConfigurator();
 			configView.CancelConfiguration += OnCancelConfiguration;
 			configView.FinishConfiguration += OnFinishConfiguration;
+			if (command != null)
+			{
+				_waitingCommand = command;
+				_waitingView = configView;
+			}
 
 			// Adapter settings are copied value by value, so the wizard edits its own objects and
 			// not the model's.
@@ -238,8 +282,23 @@
 
 		void OnCancelConfiguration(object sender, EventArgs e)
 		{
-			// Canceling leaves the model untouched.
-			Detach((ICalcConfigView) sender);
+			// Canceling leaves the model untouched and drops the command that waited.
+			var configView = (ICalcConfigView) sender;
+			Detach(configView);
+			TakeWaitingCommand(configView);
+		}
+
+		/// <summary>
+		/// Returns the command that waits for this wizard and forgets it; null when none does.
+		/// </summary>
+		Action TakeWaitingCommand(ICalcConfigView configView)
+		{
+			if (configView != _waitingView)
+				return null;
+			var command = _waitingCommand;
+			_waitingCommand = null;
+			_waitingView = null;
+			return command;
 		}
 
 		void Detach(ICalcConfigView configView)
@@ -265,6 +324,11 @@
 			_model.ReportSettings = reportSettings;
 			_storeView.IsChanged = true;
 			RefreshView();
+
+			// The model now holds the new settings, so the command that opened this wizard can run.
+			var command = TakeWaitingCommand(configView);
+			if (command != null)
+				command();
 		}
 
 		static void CopyReportSettings(IReportSettings source, IReportSettings target)
@@ -297,6 +361,10 @@
 			model.WorkCompleted += OnWorkCompleted;
 			model.WorkWarning += OnWorkWarning;
 			model.WorkProblemDetected += OnWorkProblemDetected;
+
+			// A command that still waits for a wizard was asked for the previous report.
+			_waitingCommand = null;
+			_waitingView = null;
 
 			_problems.Clear();
 			_problemsView.SetReportedProblems();
